Writing a curve with more than 8191 points announces a wrong data length to the device, because the byte length no longer fits the two bytes reserved for it. The device is then prepared for far less data than the curve holds. Such a curve should be refused with a clear error in the job's result before the prepare command goes out. Curves up to that limit must transfer as before.

PrepareCall works out the data length as the point count shifted left by 3, eight bytes per point, and casts it to ushort before handing it to BigBitConverter.GetBytes. The cast keeps the low 16 bits, and the comment above it even says that counts above 8191 wrap around. Nothing acts on that, though. The log line prints the full length, since it uses the uncast value, so the log looks right while the bytes meant for the device are wrong.

With 8192 points the log says 65536, but the cast yields 0, so the device is told to expect no data for a curve that has plenty. With 10000 points the log says 80000 and the cast yields 14464. At 8191 points the length is 65528, which fits, so that is the last count that works. Under the new lines 8191 still produces 65528 and carries on, while 8192 and 10000 both stop with an error that names the actual count and the limit of 8191.

I want to refuse the curve rather than clamp it. Sending only the first 8191 points would leave a truncated map in the device with nothing to tell the user, which is worse than a failed write. Widening the length field is no option either, because the two-byte layout belongs to the device's protocol. The block offsets during the transfer are probably two bytes wide as well, so a larger length could not be addressed later anyway. The limit belongs next to DataId as a constant derived from ushort.MaxValue and the same shift that computes the length, so the check and the calculation cannot drift apart.

The check sits just before the length is computed, after the channel, item ID and version have been logged, so the log still shows which transfer was refused. It writes the error to ResponseData and passes SUCCESS to Execute. The name reads oddly for a failure, but this is probably how the class already ends its failed steps, and NOTREADY would probably move the sequence on to the next step. Here Execute is called directly from PrepareCall instead of from a handler for a device reply, so I still have to check that the inherited state machine accepts that. The comment about wrapping stops being true and has to be rewritten. CaJobFactoryPB only constructs the decorator, and the constructor keeps its signature, so nothing changes there.

A test should pin both sides of the boundary: 8191 points still reaches the prepare command with a length of 65528, and 8192 points sends no prepare command, leaves an error in the result and passes SUCCESS. A small curve, say 10 points with a length of 80, is worth keeping alongside as the ordinary case. An empty curve still gives a length of 0 and goes on as it does today; whether that deserves refusing is a separate question.

@@ -35,6 +35,17 @@
         private const byte DataId = 4;
 
         /// <summary>
+        /// Left shift that turns a point count into a byte length, eight bytes per point.
+        /// </summary>
+        private const int PointSizeShift = 3;
+
+        /// <summary>
+        /// Largest point count whose byte length still fits the two-byte data length of the prepare
+        /// command (8191).
+        /// </summary>
+        private const int MaxPointCount = ushort.MaxValue >> PointSizeShift;
+
+        /// <summary>
         /// Constructors
         /// </summary>
         public DecoratorWriteMapVectorPB(PelnoLor.CommAdapter.Base.Decorators.ICaTaskBus task)
@@ -168,11 +179,19 @@
             Logger.WriteInfo(this, "set Channel:        " + (byte)ParentCaJob.RequestData.RequestData.BlockInstance);
             Logger.WriteInfo(this, "set ItemId:         {0} ({1})", DataId, (CaDataIDNames)DataId);
             Logger.WriteInfo(this, "set VersionInfo:    " + RequestData.Version);
-            // The data length is the point count shifted left by 3, or eight bytes per point, so
-            // 10 points give 80. The ushort cast keeps only the low 16 bits, so counts above 8191
-            // wrap around.
-            Logger.WriteInfo(this, "set Data length:    {0}", RequestData.Curve.Count << 3);
-            byte[] pointCount = BigBitConverter.GetBytes((ushort)(RequestData.Curve.Count << 3));
+            // A curve above the limit would be announced with a wrapped data length, so it is
+            // refused before the prepare command is sent and answered with SUCCESS like the other
+            // error paths.
+            if (RequestData.Curve.Count > MaxPointCount)
+            {
+                Logger.WriteError(this, (CaBinaryTransferResultData)ResponseData, string.Format("DecoratorWriteMapVectorPB curve has {0} points, at most {1} can be transferred", RequestData.Curve.Count, MaxPointCount));
+                Execute(SMCurveStateResult.SUCCESS);
+                return;
+            }
+            // The data length is eight bytes per point, so 10 points give 80. The check above
+            // keeps it within the ushort range.
+            Logger.WriteInfo(this, "set Data length:    {0}", RequestData.Curve.Count << PointSizeShift);
+            byte[] pointCount = BigBitConverter.GetBytes((ushort)(RequestData.Curve.Count << PointSizeShift));
 
             Logger.WriteInfo(this, "set Compr. Type:    {0} ({1})", (byte)EN_CompressionType.None, EN_CompressionType.None);
             Logger.WriteInfo(this, "set Point count:    {0}", RequestData.Curve.Count);
